Zone spells out the same small steps several times. The room a shape has in the zone's grid is worked out twice, once as a clamp when the placement grid is built and once as a bounds test when it moves, in two different forms of the same arithmetic. Setting the placement vertex and then moving the placement grid's world position is written twice. Showing or hiding the placement grid together with its HUD instructions is written out in two places. Each of these rules should be stated once, so the clamp and the move test cannot drift apart. Behaviour must not change.

The placement grid is positioned by a zone vertex kept in Global.placementGridVertex, which is where the shape's vertex (0,0,0) sits. Two methods decide which vertices are allowed. In initShape the kept vertex is clamped from above, one axis at a time, with Math.Min against size minus one minus the shape's absolute size. In move a candidate vertex is rejected when any coordinate is below zero, or when the coordinate plus the absolute size is at least the grid size. These are the same limit written two ways, and only move has the comment explaining why the shape needs one extra vertex of room.

This duplication carries a real risk. If someone changes how far a shape may reach, for example after revisiting the "one vertex past its last occupied vertex" rule, they have to find both places and rework two different expressions. If they miss one, a freshly built placement grid can sit on a vertex that move would never allow, or the other way round. The two places also both call shape.getAbsSize and grid.getSize just to recompute the same three numbers.

I want one private method that returns the furthest zone vertex the shape's origin may take, as a Vector3 whose components are size[i] - 1 - absSize[i]. The comment about the extra vertex moves there, because that is where the rule now lives. initShape then clamps with Vector3.Min of the kept vertex and that maximum. XNA's Vector3.Min is component-wise, so it matches the three separate Math.Min calls. Those calls took a float and an int, resolved to the float overload and produced exactly the same components.

For move, I check that the operators agree. The old rejection next.X + absSize[0] >= size[0] means a coordinate is allowed exactly when next.X <= size[0] - absSize[0] - 1, which is the maximum component. So a second small helper that says whether a vertex fits can test each coordinate for being at least zero and at most the maximum. That is the old condition negated. Every value involved is a small integer held in a float, so there is no rounding difference between comparing a sum with the size and comparing the coordinate with a difference.

I could instead fold the move test into a clamp, snapping the candidate with Vector3.Clamp and moving only if the result is unchanged. That hides the intent and treats an impossible vertex differently from an out-of-range one. I could also have move call initShape's clamp and accept whatever it returns, but that changes behaviour. Today a step that would leave the grid is simply ignored and the grid does not budge. A clamp would still stay put in most cases, but it would also let a step below zero through, since initShape's clamp only limits from above. A plain predicate keeps move exactly as it is.

The second repeated step is committing a vertex. Both initShape and move assign Global.placementGridVertex and then call Global.placementGrid.SetWorldCoords with that vertex times grid.Scale. I'll give that pair one private method. In initShape the call comes after Global.placementGrid has been replaced by the new grid, so the new grid's world position is set, as it is now. In move the placement grid is the one built earlier, also as now. Keeping the assignment and the world position together means the stored vertex and the drawn grid cannot disagree.

The third repeated step is the HUD. initShape sets Global.showPlacementGrid to true, clears Global.HUDTextureQuads and adds hudPlaceInstructions. placeShape sets the flag to false, clears, and adds hudWorldInstructions. One method taking a bool does both, in the same order: the flag first, then the clear, then the single add. I'll use an if/else around the two Add calls rather than a conditional expression. I'm not certain the two instruction fields share one declared type, and the if/else avoids relying on that.

reset also sets showPlacementGrid to false, but it does not touch the HUD. Routing it through the new method would change what the HUD shows after a reset, so reset stays as it is. That is the one place the pattern looks repeated but is not the same step.

A worked example, with a grid whose getSize returns 10 on every axis and a shape with absolute size {2, 1, 3}. The maximum vertex is (7, 8, 6). If the last placement left the vertex at (8, 0, 5), the old initShape computes Math.Min(8, 7), Math.Min(0, 8) and Math.Min(5, 6), giving (7, 0, 5). Vector3.Min of (8, 0, 5) and (7, 8, 6) gives the same (7, 0, 5), and the placement grid is put at (7, 0, 5) times the scale in both versions.

From there, move(1, 0, 0) proposes (8, 0, 5). The old test sees 8 + 2 >= 10 and returns, and the new test sees 8 > 7 and does nothing. move(0, 0, 1) proposes (7, 0, 6). The old test checks 6 + 3 >= 10, which is false, so it moves. The new test checks 6 <= 6, which is true, so it moves as well.

The edge case is a shape as large as the grid or larger, where a maximum component goes negative. With an absolute size of 10 on X and a grid of 10, the maximum X is -1. The old initShape already produced a negative vertex there, and Vector3.Min does the same, so nothing changes. In move, the old test rejected every candidate because either the coordinate was negative or coordinate plus 10 was at least 10. The new predicate rejects every candidate too, since no coordinate can be both at least 0 and at most -1. Handling such shapes better is a separate question, and this work does not take it on.

No public signature changes. Global.twilight is still built through the same constructor, and setShape, initShape, move, placeShape and reset keep their names and effects. System is still needed for Tuple, and Math is no longer used, which does not matter. A test should pin down that, for a few shape sizes, every vertex reachable through move stays within what initShape's clamp allows, including the boundary step onto the maximum vertex. It should also check that the HUD holds exactly one instruction quad after initShape and after placeShape.

@@ -46,15 +46,8 @@
             copyShape(shape, Global.placementGrid, Vector3.Zero, true);
 
             // The vertex kept from the last placement may leave too little room for this shape.
-            int[] size = grid.getSize();
-            Global.placementGridVertex = new Vector3(Math.Min(Global.placementGridVertex.X, size[0] - 1 - absSize[0]),
-                                                     Math.Min(Global.placementGridVertex.Y, size[1] - 1 - absSize[1]),
-                                                     Math.Min(Global.placementGridVertex.Z, size[2] - 1 - absSize[2]));
-            Global.placementGrid.SetWorldCoords(Global.placementGridVertex * grid.Scale);
-            Global.showPlacementGrid = true;
-
-            Global.HUDTextureQuads.Clear();
-            Global.HUDTextureQuads.Add(Global.hudPlaceInstructions);
+            setPlacementVertex(Vector3.Min(Global.placementGridVertex, maxVertex()));
+            showPlacement(true);
         }
 
         /// <summary>
@@ -63,17 +56,39 @@
         public void move(int dx, int dy, int dz)
         {
             Vector3 next = Global.placementGridVertex + new Vector3(dx, dy, dz);
+            if (fits(next))
+                setPlacementVertex(next);
+        }
+
+        /// <summary>
+        /// The furthest zone vertex the shape's vertex (0,0,0) may sit on. The shape's elements
+        /// reach one vertex past its last occupied vertex, and that vertex must still lie in the grid.
+        /// </summary>
+        private Vector3 maxVertex()
+        {
             int[] absSize = shape.getAbsSize();
             int[] size = grid.getSize();
-            // The shape's elements reach one vertex past its last occupied vertex.
-            if (next.X < 0 || next.Y < 0 || next.Z < 0 ||
-                next.X + absSize[0] >= size[0] ||
-                next.Y + absSize[1] >= size[1] ||
-                next.Z + absSize[2] >= size[2])
-                return;
+            return new Vector3(size[0] - 1 - absSize[0], size[1] - 1 - absSize[1], size[2] - 1 - absSize[2]);
+        }
 
-            Global.placementGridVertex = next;
-            Global.placementGrid.SetWorldCoords(next * grid.Scale);
+        /// <summary>
+        /// Whether the shape, with its vertex (0,0,0) on the given zone vertex, stays inside the
+        /// zone's grid.
+        /// </summary>
+        private bool fits(Vector3 vertex)
+        {
+            Vector3 max = maxVertex();
+            return vertex.X >= 0 && vertex.Y >= 0 && vertex.Z >= 0 &&
+                   vertex.X <= max.X && vertex.Y <= max.Y && vertex.Z <= max.Z;
+        }
+
+        /// <summary>
+        /// Keeps the zone vertex the placement grid stands on, and moves the placement grid there.
+        /// </summary>
+        private void setPlacementVertex(Vector3 vertex)
+        {
+            Global.placementGridVertex = vertex;
+            Global.placementGrid.SetWorldCoords(vertex * grid.Scale);
         }
 
         /// <summary>
@@ -85,10 +100,7 @@
             copyShape(shape, grid, Global.placementGridVertex, true);
             placed.Add(Tuple.Create(grid, shape, Global.placementGridVertex));
             Global.shelf.removeCurrent();
-            Global.showPlacementGrid = false;
-
-            Global.HUDTextureQuads.Clear();
-            Global.HUDTextureQuads.Add(Global.hudWorldInstructions);
+            showPlacement(false);
         }
 
         /// <summary>
@@ -103,6 +115,20 @@
             }
             placed.Clear();
             Global.showPlacementGrid = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the placement grid, with the HUD instructions that go with it.
+        /// </summary>
+        private void showPlacement(bool show)
+        {
+            Global.showPlacementGrid = show;
+
+            Global.HUDTextureQuads.Clear();
+            if (show)
+                Global.HUDTextureQuads.Add(Global.hudPlaceInstructions);
+            else
+                Global.HUDTextureQuads.Add(Global.hudWorldInstructions);
         }
 
         /// <summary>
